Sorting participants by surname in ascending order puts every link without an employee or surname at the top, so the list opens with its blank entries. In descending order they drop to the bottom. Callers should be able to ask for incomplete entries to come last in either direction, with missing first names treated likewise among equal surnames. Existing callers must keep today's order.

GetComparerSurname turns the direction into orderMultiplier, and the same multiplier decides where a missing surname goes. The rule stated next to it says that when obj1 has a surname and obj2 lacks one, the result is the multiplier itself, so +1 in ascending order. The blank link therefore counts as the smallest value and moves with the direction. That is a consistent convention, but it suits a participant list badly: an ascending sort begins with the entries that say least.

I want this as a choice for the caller. The one-argument form keeps its meaning and simply asks for the two-argument form with false, so anyone passing only a direction gets the comparison they get now. The extra argument, missingLast, settles missing values before the direction is applied. Swapping the multiplier inside the existing missing-value rules is the other route, but those rules also serve the present order, and I prefer to leave them alone. Placing the decision ahead of them means they run exactly as before when the option is off.

Take a link with surname "Diaz" against one with no employee, ascending. Today the result is 1, so the empty link goes first. With missingLast it is -1, so Diaz goes first, and swapping the two arguments gives 1. In descending order the multiplier is -1, so today's result is already -1, and the option gives the same. "Diaz" against "Lopez" passes straight through the new check and is still ordered by the direction.

Two links that both lack a surname compare as equal under the option, whether the employee itself is absent or only its surname is null. That matters because a comparison must not claim that each of two items comes after the other. The relative order of such links is then unspecified, since List.Sort is not stable. The name tie-break needs the same treatment: names follow the surname rules, so for two links with surname "Lopez", one named "Ana" and one with a null name, the ascending result is 1 today and becomes -1 with the option. Once that point is reached with missingLast on, both links are known to have an employee, so reading Name directly is safe. When both names are null, the new check does not apply and the existing rules decide.

A test should sort a mix of complete links, a link without an employee and one with a null surname, in both directions with the option on, and expect the incomplete ones at the end each time. It should also compare two links without employees in both argument orders and expect 0, cover the equal-surname case with a null name, and check that the one-argument form matches passing false. The DAO's interface probably declares only the one-argument form, so code holding the interface type would not reach the option until it is declared there too; that still has to be checked.

@@ -436,10 +436,36 @@
         /// </summary>
         public Comparison<R_ActionPlanItem_Employee> GetComparerSurname(string orderDirection)
         {
+            return GetComparerSurname(orderDirection, false);
+        }
+
+        /// <summary>
+        /// Orders like the overload above, but when missingLast is true the links without a surname
+        /// go to the end in both directions. Among equal surnames, the links without a name go
+        /// after those that have one.
+        /// </summary>
+        public Comparison<R_ActionPlanItem_Employee> GetComparerSurname(string orderDirection, bool missingLast)
+        {
             int orderMultiplier = orderDirection == SORT_ASC ? ASC_DIR : DESC_DIR;
             return delegate(R_ActionPlanItem_Employee obj1, R_ActionPlanItem_Employee obj2)
             {
                 int compareResult = 0;
+                // With missingLast, missing surnames are settled here without the direction, and
+                // the missing-surname rules further down apply only when it is false.
+                if (missingLast)
+                {
+                    bool missing1 = obj1.Employee == null || obj1.Employee.Surname == null;
+                    bool missing2 = obj2.Employee == null || obj2.Employee.Surname == null;
+                    if (missing1 && missing2)
+                    {
+                        return NOT_CHANGED_ORDER;
+                    }
+                    if (missing1 || missing2)
+                    {
+                        return missing1 ? ASC_DIR : DESC_DIR;
+                    }
+                }
+
                 // If obj1 has a surname and obj2 lacks one (no employee or a null surname), the
                 // result is the multiplier itself: +1 in ascending order, so the link with a
                 // surname sorts after the one without.
@@ -475,6 +501,13 @@
                 // returned.
                 if (compareResult == 0)
                 {
+                    // With missingLast both employees exist at this point, so only the names can
+                    // be missing; a single missing name goes last in both directions.
+                    if (missingLast && (obj1.Employee.Name == null) != (obj2.Employee.Name == null))
+                    {
+                        return obj1.Employee.Name == null ? ASC_DIR : DESC_DIR;
+                    }
+
                     // Names follow the same rules as surnames, including the early return of 0.
                     if (obj1.Employee != null && obj1.Employee.Name != null)
                     {
